The check that the pre-match info window shows the opponent of the round reached only runs against the Normal cup. The Death cup reads its own state and its own match array. It should be covered by the same round-to-match cases, so a regression there is caught.

InfoShowsTheOpponentOfTheRoundReached has three cases. Each one sets p.cup1State in the save, opens the cup with OpenCup("Normal"), clicks Next and compares opLogo.spriteName with the teamIdx2 of one entry in Game.Player.normalMatchCup, plus one. The Death cup keeps its progress in cup2State and its matches in deathCup. The second bracket test sets both of those, but nothing checks that the info window picks its opponent from deathCup. A mix-up between the two arrays, or a wrong round mapping for the Death cup, would go unnoticed.

I want to turn the cup into a parameter of the theory and keep the rest of the test as it is. That means two small helpers next to OpenCup. They take the same button names that OpenCup takes, "Normal" or "Death". One starts the game with that cup's state field set. The other returns that cup's match array. I prefer this to writing a second, near-copy theory for the Death cup. The name is already the way the test selects a cup, so it can also select the save field and the array. Existing rows just gain "Normal" as the first argument and keep what they check today.

The Death rows reuse the same pairs: state 2 with match 0, state 5 with match 4, and state 6 with match 6. For example, with ("Death", 5, 4) the test sets cup2State to 5 and opens the Death cup. It then expects opLogo.spriteName to be deathCup[4].teamIdx2 + 1. Today that same state and match are only checked through cup1State and normalMatchCup[4]. The cup state probably maps to rounds the same way in both cups, because both brackets share one view and one info window. If the Death cup turns out to differ, these rows are where it shows. deathCup is assumed to be a MatchInfo array like normalMatchCup, since the file already sets score1 and score2 on its entries.

The helper treats any name other than "Death" as the Normal cup, which matches the two buttons OpenCup can click. The comment on the theory now says that the pairs apply in either cup.

@@ -23,6 +23,21 @@
         // Opens the cup through the menu buttons as a player does; cup is the button name under
         // LeagueMenuWin, Normal or Death.
         Game.Do("click \"UI Root/MainWin(Clone)/League\"", "click \"UI Root/LeagueMenuWin(Clone)/" + cup + "\"");
+    }
+
+    static void StartInCup(string cup, int state)
+    {
+        // Starts a game with the given state on the cup that OpenCup would open for the same name.
+        Game.Start(p =>
+        {
+            if (cup == "Death") p.cup2State = state;
+            else p.cup1State = state;
+        });
+    }
+
+    static MatchInfo[] Matches(string cup)
+    {
+        return cup == "Death" ? Game.Player.deathCup : Game.Player.normalMatchCup;
     }
 
     [Fact]
@@ -128,17 +143,20 @@
     }
 
     [Theory]
-    [InlineData(2, 0)]
-    [InlineData(5, 4)]
-    [InlineData(6, 6)]
-    public void InfoShowsTheOpponentOfTheRoundReached(int state, int match)
+    [InlineData("Normal", 2, 0)]
+    [InlineData("Normal", 5, 4)]
+    [InlineData("Normal", 6, 6)]
+    [InlineData("Death", 2, 0)]
+    [InlineData("Death", 5, 4)]
+    [InlineData("Death", 6, 6)]
+    public void InfoShowsTheOpponentOfTheRoundReached(string cup, int state, int match)
     {
-        Game.Start(p => p.cup1State = state);
-        OpenCup("Normal");
+        StartInCup(cup, state);
+        OpenCup(cup);
         Game.Do(Cup + "Next\"");
         // The opponent logo's name is the opponent's team index plus one; the cases pair cup
-        // states 2, 5 and 6 with matches 0, 4 and 6.
-        int team = Game.Player.normalMatchCup[match].teamIdx2;
+        // states 2, 5 and 6 with matches 0, 4 and 6 in either cup.
+        int team = Matches(cup)[match].teamIdx2;
         Assert.Equal((team + 1).ToString(), ((ChampionShipInfoView)Game.Current.view).opLogo.spriteName);
     }
 }
